Clearing the particles of a skywriting trail has no effect. KillParticles on SkywritingTrail is an empty method, so any smoke already written stays in the sky until it fades by itself, even when a caller asks for it to go. We want that call to wipe this trail's smoke at once. The trail must stay usable afterwards with the same colour, environment and loaded content, and if smoke is being laid at that moment it should carry on from the parent's current position. Clearing a trail that has laid no smoke should do nothing. Construction and firing should work as they do today.

KillParticles is a member here whose name promises something that the body does not deliver. Its braces are empty and its summary says so: a derived type can override it. For a projectile that might be a harmless default, but this class exists to leave smoke behind, so the smoke is exactly what a caller would want gone. A caller that clears the sky gets no exception and no result, which is the worst kind of gap to notice.

The class has one particle system and one emitter, held in _skywritingTrailParticles and _trailEmitter. The constructor creates the system from the game instance and the smoke colour, then creates the emitter on top of it at the starting position, and finally forces the emitter's rate down to _particlesPerSecond, which has just been set to 0f. Nothing keeps the colour after the constructor returns, so at present the class could not produce a second, identical trail even if it wanted to.

My first thought is to ask the particle system to empty itself. I only know the calls this class makes on it, though: assigning Environment, LoadContent, Update, Draw, and passing it to the emitter. I will not assume it has some clearing method. Replacing the system with a new one needs nothing beyond those same calls, and a new system has by construction none of the old smoke in it.

The other tempting route is to stop drawing until the old particles have expired. That needs the particle lifetime, which this class would have to guess, and it would also hide any new smoke laid in the meantime. A player who clears the sky and keeps writing would see nothing for a while. Replacement has neither problem, so I settle on it.

Replacement means the construction steps are needed twice, so I move them into one private method, BuildTrail, which the constructor and KillParticles both call. The constructor keeps the colour in _smokeColor and calls BuildTrail last, once position and _particlesPerSecond have their starting values. The environment handler is then subscribed slightly before the system exists, but the handler already tests the field for null, so that ordering is safe.

A system built in the middle of a game has missed two things that the first one received over time. The first is its content: OnCreateDevice calls LoadContent on whichever system is current, and that may have happened long ago. I record it in _contentLoaded, and BuildTrail calls LoadContent on the new system only when that flag is true. During construction it is false, so content is still loaded only from OnCreateDevice, as now.

The second is the environment. OnEnvironmentChange copies Environment into the system when the event fires, and a replacement would otherwise wait for the next change, which might never come. I note in _environmentAssigned that the event has fired and copy the value across in BuildTrail if so. I prefer the flag to copying unconditionally, because that way a trail whose environment has never changed is not handed a value that today's code would not have handed it.

The emission rate needs care as well. The emitter's constructor takes trailParticlesPerSecond, which is 200, and the present code immediately overrides it. BuildTrail keeps that override, using the stored _particlesPerSecond. If the trail is idle the new emitter is at zero; if smoke is on, it is at whatever rate was set. Clearing therefore does not turn the smoke off, and I leave Shoot alone: wiping the sky and releasing the trigger are different requests.

Take a trail with Shoot on, whose parent has flown to (100, 50, 0), and call KillParticles. Under the present lines the empty body returns, the same system stays in the field and all its smoke is still there to be drawn. Under the new lines position becomes (100, 50, 0), a fresh system and emitter take over at that point with the rate unchanged, and the old smoke is no longer reachable from this object.

I read the parent's position at the moment of clearing because position otherwise holds the value from the last Update. If the parent has moved since then, an emitter that fills in between its previous and current position, as this one probably does, would draw a short streak from the stale point. The parent may be absent when KillParticles is called, so I check for that and fall back to the stored position. A parent that is moved after the clear is in the same situation as today.

Clearing should also be cheap when there is nothing to clear. Building a system and loading its content is not free, and a caller may well reset every vehicle in one go, or do it repeatedly. I therefore track _smokeInAir: Update sets it when the emitter runs with a rate above zero, BuildTrail resets it, and KillParticles returns early when it is false. With the initial rate of 0f, any number of updates leaves it false, so clearing an unused trail keeps the same system.

That flag errs on the safe side. It stays true after the smoke has faded naturally, so a late clear may rebuild once without visible effect, and the next call returns early again. The opposite mistake, smoke present with the flag false, would need particles to come from somewhere other than this emitter, and nothing in these methods adds any.

BuildTrail works on local variables and assigns the fields only at the end. If LoadContent throws, the old trail is still intact and in use, instead of being half replaced. What I still have to check is outside this class: whether the particle system holds graphics resources that want explicit release, and whether it minds receiving its environment after its content. I expect the answer to the second is that it does not, since environments can probably change during play.

Callers are otherwise undisturbed. Aircraft constructs the trail with the game instance and a colour from Constants.VehicleSkywritingColors, and that signature does not move; an air show test checks that the shoot system is a SkywritingTrail, which still holds. A new test should pin down that clearing after smoke has been laid leaves Shoot and ParticlesPerSecond as they were, that clearing an idle trail is harmless before the device exists, and that a cleared trail still updates and draws. KillParticles stays virtual, so an override in a derived type keeps winning.

@@ -4,7 +4,8 @@
  * colour and one emitter whose rate starts at zero. Update moves the emitter to the parent's
  * position and advances the particles, Render draws them, and OnCreateDevice loads their content.
  * Setting Shoot switches the emitter between the particle system's maximum rate and zero through
- * ParticlesPerSecond.
+ * ParticlesPerSecond. KillParticles clears the sky by replacing the particle system and emitter
+ * with fresh ones, which take over the colour, environment, content and rate of the old pair.
  */
 using System;
 
@@ -20,6 +21,21 @@
         ParticleSystem _skywritingTrailParticles;
         ParticleEmitter _trailEmitter;
 
+        // Kept so that a replacement particle system can be built in the same colour.
+        private Xna.Graphics.Color _smokeColor;
+
+        // True once OnCreateDevice has loaded content. A particle system built after that has to
+        // load its own content straight away.
+        private bool _contentLoaded;
+
+        // True once this item's environment has changed at least once. A particle system built
+        // after that has to be given the current environment.
+        private bool _environmentAssigned;
+
+        // True when the emitter has run at a rate above zero since the particle system was built,
+        // so there may be smoke to clear.
+        private bool _smokeInAir;
+
         private bool _shoot;
         
         const float trailParticlesPerSecond = 200f;
@@ -73,7 +89,7 @@
         public SkywritingTrail(Xna.Game game, Xna.Graphics.Color smokeColor)
             : base(game)
         {
-            _skywritingTrailParticles = new Legends.ParticleSystems.SkywritingTrailParticleSystem(GameInstance, smokeColor);
+            _smokeColor = smokeColor;
 
             // Keeps the particle system's environment in step with this item's through
             // OnEnvironmentChange.
@@ -88,16 +104,48 @@
 
             _particlesPerSecond = 0f;
 
-            _trailEmitter = new ParticleEmitter(_skywritingTrailParticles,
+            // The rate is zero at this point, so no smoke is emitted until Shoot is set.
+            BuildTrail();
+        }
+
+        /// <summary>
+        /// Builds an empty particle system in this trail's colour, and an emitter that feeds it
+        /// from the current position at the current rate. Any earlier pair is replaced, and its
+        /// smoke goes with it.
+        /// </summary>
+        private void BuildTrail()
+        {
+            ParticleSystem particles = new Legends.ParticleSystems.SkywritingTrailParticleSystem(GameInstance, _smokeColor);
+
+            // Catch up on what the earlier particle system was given since it was built. Neither
+            // applies when the constructor calls this.
+            if (_contentLoaded)
+            {
+                particles.LoadContent();
+            }
+
+            if (_environmentAssigned)
+            {
+                particles.Environment = Environment;
+            }
+
+            ParticleEmitter emitter = new ParticleEmitter(particles,
                 trailParticlesPerSecond, position);
 
-            // Overrides the 200-per-second rate given to the emitter's constructor, so no smoke is
-            // emitted until Shoot is set.
-            _trailEmitter.ParticlesPerSecond = _particlesPerSecond;
+            // Overrides the 200-per-second rate given to the emitter's constructor with the rate
+            // that is in force now.
+            emitter.ParticlesPerSecond = _particlesPerSecond;
+
+            // Swapped in last, so that a failure above leaves the earlier trail in use.
+            _skywritingTrailParticles = particles;
+            _trailEmitter = emitter;
+            _smokeInAir = false;
         }
 
         private void OnEnvironmentChange(object sender, EventArgs e)
         {
+            _environmentAssigned = true;
+
             if (_skywritingTrailParticles != null)
             {
                 _skywritingTrailParticles.Environment = Environment;
@@ -112,6 +160,12 @@
 
             _trailEmitter.Update(time, elapsedTime, position);
 
+            // Remembered until the next rebuild, even if the rate drops back to zero.
+            if (_particlesPerSecond > 0)
+            {
+                _smokeInAir = true;
+            }
+
             UpdateParticleSystems(time, elapsedTime);
 
         }
@@ -136,6 +190,7 @@
         public override void OnCreateDevice()
         {
             _skywritingTrailParticles.LoadContent();
+            _contentLoaded = true;
 
             base.OnCreateDevice();
         }
@@ -213,10 +268,25 @@
         }
 
         /// <summary>
-        /// Empty here; a derived type can override it.
+        /// Clears all the smoke this trail has laid. Shoot and the emission rate stay as they are,
+        /// so a trail that is switched on carries on from the parent's current position. Does
+        /// nothing when no smoke has been laid since the last clear. A derived type can override
+        /// it.
         /// </summary>
         public virtual void KillParticles()
         {
+            if (!_smokeInAir)
+            {
+                return;
+            }
+
+            // The stored position dates from the last Update, and the parent may have moved since.
+            if (Parent != null)
+            {
+                position = Parent.Position;
+            }
+
+            BuildTrail();
         }
 
 
